When the mastery tab opens, it always jumps to the first in-progress cell in slot order. A cell further down may already be finished and waiting to be claimed, and that is the very thing that lights the tab's new mark. The player then lands on an unfinished mastery and has to hunt for the claimable one. Opening the tab should select the first in-progress cell whose reward is ready to claim, using the same conditions as the new mark. If there is none, it should fall back to the first in-progress cell. Designers should be able to switch this preference off per tab in the inspector.

Right now SetContents walks master_cells in cellPos order and, for each cell, looks for the bead whose Master_id equals the cell's name. It works out isNew, isProceed and isClear from the three id lists and calls Init. A local `flag` makes sure only the first cell with isProceed true gets its toggle switched on and is passed to OnCellClick. After the loop, whatever is in `selected` is toggled and handed to the popup again. So the auto-selection rule is simply "first in-progress slot", and nothing about the bead's progress feeds into it.

CHeckTabNew, which the popup calls with its master_data, applies a stricter test to raise the new mark. A bead counts if its id is in New_master_ids. It also counts if it is in Proceeding_master_ids with Need_lord_lv at or below the lord's Level and Curr_level at or above Dest_level, meaning it is finished and claimable. That creates a gap. The tab can show a new mark because slot 4 is ready, yet opening the tab selects slot 1, which is merely in progress. The selection the player sees does not explain the mark that brought them there.

The fix belongs in SetContents' choice of which cell to auto-select. I keep two candidates while the loop runs, both in cellPos order. `firstProceed` is the first cell with isProceed true, which is exactly what `flag` tracked before. `firstReady` is the first cell that is in progress and also meets the claim condition. Once every cell has been initialised, I pick firstReady when the new inspector option `selectReadyFirst` is on and a ready cell exists; otherwise I pick firstProceed. If neither exists, nothing is auto-selected, as before. The chosen cell gets toggle.value = true and goes through OnCellClick, so the trailing block after the scroll reset still sees it in `selected` and refreshes the popup with it.

The lord is fetched once at the top of SetContents with Net.Instance.GetLord(), the same call CHeckTabNew already makes. Each cell then compares against lord.Level without a fresh lookup. I do not include the New_master_ids branch of CHeckTabNew in the "ready" test. A new id means the mastery was just unlocked, not that anything is waiting to be collected. Also, those cells may not be in progress, and preferring a non-progress cell over the existing in-progress rule would be a bigger behavioural shift than the task asks for. The ready test therefore requires isProceed as well, mirroring the `temp1 == true` term in CHeckTabNew.

I considered pulling the claim condition into a shared helper used by both methods. But the bead's element type only appears through `var` in this class, and I would rather not spell out a type name here that I am not certain of. The condition is a single line, so I write it inline next to the existing isProceed check, with a comment saying it matches the new-mark rule.

Deciding after the loop instead of inside it also changes one small thing. Previously OnCellClick fired mid-loop, before later cells had been initialised. Now every cell is initialised first and the selection happens once, which is cleaner and means a later Init cannot disturb an already-set toggle. The final `selected` block after the scroll reset stays as it is, and its comment ("the auto-selected cell, an earlier pick or slot 0") remains accurate. The header comment at the top of the class, which says the first in-progress cell is auto-selected, has to be reworded to describe the new preference.

For an example, take two matched slots in cellPos order. Slot A is in progress with Curr_level 1 and Dest_level 3. Slot B is in progress with Curr_level 3, Dest_level 3 and Need_lord_lv 10, and the lord is level 12. Today `flag` trips on A, so A is selected and its info fills the popup. With the new lines, firstProceed is A and firstReady is B, so B is selected by default. If a designer sets selectReadyFirst to false, A is selected again. If the lord were level 9, B would fail the Need_lord_lv test, firstReady would stay null, and A would be chosen either way, just as today.

Edge cases behave as before. When Beads is null the whole block is skipped, so the lord value and candidates go unused, and the fallback to master_cells[0] still applies once cells exist. When no cell is in progress, neither candidate is set, and selection falls through to the prior pick or slot 0. A cell with no matching bead is never initialised and can never become a candidate, because both assignments sit inside the match branch.

A test should pin down three cases. With a ready cell after an unfinished in-progress cell, the ready cell is selected and passed to popup.SetInfo. With selectReadyFirst false, the first in-progress cell is selected. When no cell meets the level conditions, selection matches today's first in-progress rule. It is also worth checking that the tab's new mark and the selected cell now agree whenever the mark comes from the progress branch of CHeckTabNew.

@@ -1,8 +1,9 @@
 /*
  * Places mastery cells on fixed slot transforms. On the first SetContents, one cell is created per
  * cellPos and named after its slot, and that name is matched against each bead's Master_id in the
- * popup's master_data. Each cell's state comes from three id lists; the first in-progress cell is
- * auto-selected, and the final selection fills the popup through SetInfo. The popup calls
+ * popup's master_data. Each cell's state comes from three id lists; the first in-progress cell whose
+ * reward is ready to claim is auto-selected (when selectReadyFirst is on), or else the first
+ * in-progress cell, and the final selection fills the popup through SetInfo. The popup calls
  * CHeckTabNew to decide the tab's new mark.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     public MasteryCell prefab;
     public Transform cellParent;
     public Transform[] cellPos;
+    /// <summary>
+    /// When set, opening the tab selects the first in-progress cell whose reward can be claimed
+    /// (the same test CHeckTabNew uses for the new mark) ahead of the first in-progress cell.
+    /// </summary>
+    public bool selectReadyFirst = true;
 
     /// <summary>
     /// Built once and parallel to cellPos by index.
@@ -47,7 +53,10 @@
     {
         var mastery_list = GetContainer<MasteryPopup>().master_data;
 
-        bool flag = false;
+        // Candidates for auto-selection, both taken in cellPos order.
+        MasteryCell firstProceed = null;
+        MasteryCell firstReady = null;
+        MsgLord lord = Net.Instance.GetLord();
 
         if (mastery_list.Beads != null)
         {
@@ -86,18 +95,34 @@
 
                         tt.Init(item, isNew, isProceed, isClear, OnCellClick);
 
-                        // flag makes only the first in-progress cell, in cellPos order, get
-                        // auto-selected.
-                        if (isProceed == true && flag == false)
+                        // Remember the first in-progress cell and the first one that is ready to
+                        // claim; the choice between them is made once every cell is initialised.
+                        if (isProceed == true && firstProceed == null)
                         {
-                                flag = true;
-                                tt.toggle.value = true;
-                                OnCellClick(tt);
+                                firstProceed = tt;
+                        }
+                        // Same claim condition as CHeckTabNew's progress branch.
+                        if (isProceed == true && firstReady == null &&
+                            item.Need_lord_lv <= lord.Level && item.Curr_level >= item.Dest_level)
+                        {
+                                firstReady = tt;
                         }
 
                         break;
                     }
                 }
+            }
+
+            // A ready cell wins when selectReadyFirst is on; otherwise the first in-progress cell.
+            MasteryCell autoCell = firstProceed;
+            if (selectReadyFirst && firstReady != null)
+            {
+                autoCell = firstReady;
+            }
+            if (autoCell != null)
+            {
+                autoCell.toggle.value = true;
+                OnCellClick(autoCell);
             }
 
             cellParent.GetComponent<UIScrollView>().ResetPosition();
